The session only ever refreshes frequency and mode from the radio. VFO, split, PTT, RIT/XIT switches, the RIT offset and the split TX frequency change in the cache only when this program writes them. If the operator turns split on, keys up or switches VFO at the front panel, the session keeps reporting the old values indefinitely. While VFO B is really selected, it also keeps storing the live frequency as VFO A. The session should read that state back from rigctld: after a start, after CAT recovers, and periodically while polling. It should do this without slowing the fast frequency poll or repeatedly asking a radio for commands it does not support.

Today the poll timer sends "f" and, when the dial is not moving, "m". Nothing else is ever read. The cached fields _vfo, _split, _rit, _xit, _tx, _freqB and _ritOffset start at fixed defaults: VfoA, SplitOff, RitOff, XitOff, Rx and zero. Only the private Write methods change them, and only after rigctld acknowledges the command. So these getters do not report the radio. They report the last thing this session told the radio. Suppose a user presses SPLIT on the radio. Under the current code Split stays SplitOff, and no ParamsChanged event is ever raised for it. The same goes for PTT from a foot switch or a mic, and for a VFO swap on the front panel.

The VFO gap has a second effect. ApplyProbe copies every frequency it reads into _freqA whenever the cached _vfo is one of the A-side values. Because _vfo never leaves VfoA unless this program switches it, a radio running on VFO B has its B frequency reported through FreqA. Reading the VFO back fixes that as a side effect. Once _vfo reflects the real VFO B, the A-side check in ApplyProbe fails and _freqA stops tracking the wrong dial.

The read side mirrors the commands the writers already use. "v" mirrors "V", "s" mirrors "S", "t" mirrors "T", "j" mirrors "J", "u RIT" and "u XIT" mirror the "U" writes, and "i" mirrors "I". Parsing follows the pattern already used for frequency and mode. The session first asks for the extended-response field name ("VFO", "Split", "PTT", "Func Status", "RIT", "TX Frequency") and then falls back to ParseFirstNumber or FirstNonHeader for bare replies. For the on/off values I treat any non-zero number as on, so any PTT value other than 0 reads as Tx. Split "0" plus a VFO line parses as off, because ParseFirstNumber takes the first bare number.

There is no reverse of HamlibModes.ToHamlibVfo to map a VFO name back to a RigParam, and I do not want to hard-code enum members I have not seen. Instead I run a reverse lookup over RigParamSets.Vfo, comparing ToHamlibVfo of each member with the reply, ignoring case. That set is probably enumerable, since the writers call Contains on it; this needs checking. If the current cached value already maps to the same name, I keep it. That way, if two members share a Hamlib name, the session does not flip between them. A reply that matches nothing, such as a main/sub name, leaves the cache alone rather than guessing.

Each stored value goes through one small helper. It swaps the field under _gate and calls Notify only when the value really changed, the same rule ApplyMode and ApplyProbe follow. The helper takes the field by ref so that five enum fields share one body. RitOffset and FreqB are numeric and get their own short blocks. The RIT offset is clamped into int range, and the TX frequency goes through ClampHz like the main frequency. Their events are Notify(RigParam.RitOffset) and Notify(RigParam.FreqB), matching the writers.

Cost is the main design question. A full state read adds up to seven round trips, each bounded by tcpWait. Running that on every tick would make the poll much longer, and the dial-moving logic exists precisely to keep ticks short. So the state read happens inside the existing quiet branch, the one that already skips the mode read while the dial turns. It runs only on every StatePollEvery-th quiet tick, currently 4. The counter is reset inside the state read itself, so a read triggered by start or recovery also restarts the count. The split TX frequency is only asked for when split is on, using the fresh reply if there is one and the cached Split otherwise. With split off the "i" value means nothing for FreqB.

Many radios answer some of these commands with an error. Sending them forever would waste a timeout on every fourth tick and flood the log through Try. Each state command therefore keeps a miss count in a dictionary. A reply that is not Ok, or a null from Try, counts as a miss, and an Ok reply resets the count. At StateMissLimit, which is 3, the command is logged once and not sent again until the next Apply clears the dictionary. A few unlucky timeouts in a row could mute a command that does work. I accept that, because the same connection has just answered "f" in the poll path, so repeated misses on a state command far more likely mean "not supported". Reapplying settings restores it.

Locking comes from the existing structure. Every state read happens inside WithTcp, so it already holds _io. I declare the miss dictionary and the quiet-tick counter as touched only under _io. Apply resets both inside lock (_io). Poll and the watchdog can then both reach the state read without a second lock, because _io already serialises them. Cache writes still go through _gate, as everywhere else.

Startup and recovery need a full read too; otherwise the first correct split state could arrive several polls late. StartHamlib reads the state once after TryReadFreqAfterStart succeeds and before it sets Online. Watch does the same in its recovery path before it sets Online again. Both go through a small wrapper that opens its own WithTcp and logs and swallows any exception. A failed state read must never turn a daemon that answers frequency into a failed start, because StartHamlib's catch would map the exception to a start error and trigger a restart.

Here is an example of the new behaviour. Suppose rigctld answers "f" with "Frequency: 14074000", "m" with "Mode: USB", and on the fourth quiet tick "s" with "Split: 1" and "TX VFO: VFOB". Under the present lines Split stays SplitOff and FreqB stays 0. Under the new lines the fourth tick stores SplitOn and raises ParamsChanged. Because split is now on, it also sends "i". A reply of "TX Frequency: 14076000" stores 14076000 in _freqB and raises the FreqB event. On ticks one to three nothing extra is sent.

Here is a second example. The operator presses A/B and "v" returns "VFOB". The reverse lookup finds the member whose Hamlib name is VFOB and stores it. From the next "f" read on, ApplyProbe still updates _freq but leaves _freqA alone, so FreqA keeps the last VFO A value instead of showing B's dial. If "v" returns something unknown, or errors three times, _vfo stays as it was, which is today's behaviour.

Several comments have to follow. The header comment said the poll refreshes frequency and mode, and the _dialMoving note said only the mode read is skipped. Both now mention the state reads. The note on Try said ApplyMode ignores the null reply, and now the state reads count it as a miss. _freqB gets a note that it is also filled by the state read while split is on. None of the public members, event signatures or the constructor used by the factory change.

A test with a fake rigctld should pin down several behaviours. The state commands go out only on every fourth quiet tick and never while the dial moves. Split on triggers "i" and split off does not. A command that errors three times is never sent again until Apply. PTT value 2 reads as Tx. An unknown VFO name leaves Vfo unchanged. Events fire only on real changes.

@@ -4,7 +4,8 @@
  * getters. Apply checks the settings, namely model, serial ports and listen port, and then starts
  * the daemon. A watchdog timer running every two seconds restarts the daemon, with a doubling
  * delay, when it has exited or stops answering. A poll timer, armed only while the session is
- * wanted and visible, refreshes frequency and mode. Three locks split the state: _gate for radio
+ * wanted and visible, refreshes frequency and mode, and on every fourth quiet tick also reads VFO,
+ * split, PTT, RIT/XIT and the split TX frequency back. Three locks split the state: _gate for radio
  * values and status, _ctl for lifecycle flags and backoff, and _io for every use of the single TCP
  * client.
  */
@@ -77,10 +78,22 @@
     /// </summary>
     private int _failures;
     /// <summary>
-    /// Set by Poll from the last two frequency readings; while true the mode read is skipped and
-    /// the poll interval comes from the moving case.
+    /// Set by Poll from the last two frequency readings; while true the mode and rig state reads
+    /// are skipped and the poll interval comes from the moving case.
     /// </summary>
     private bool _dialMoving;
+    /// <summary>
+    /// Quiet polls (dial not moving) since the last rig state read; a read runs when it reaches
+    /// StatePollEvery. Only touched while _io is held.
+    /// </summary>
+    private int _statePollCount;
+    /// <summary>
+    /// Misses in a row per state command. A command that reaches StateMissLimit is not sent again
+    /// until the next Apply. Only touched while _io is held.
+    /// </summary>
+    private readonly Dictionary<string, int> _stateMisses = new(StringComparer.Ordinal);
+    private const int StatePollEvery = 4;
+    private const int StateMissLimit = 3;
     private string _type = "NONE";
     private string _detail = RigParamSets.StatusTextI18n(RigStatus.NotConfigured);
     private RigParam _vfo = RigParam.VfoA;
@@ -95,7 +108,13 @@
     /// Zero means VFO A has not been read yet, and the FreqA getter then returns _freq instead.
     /// </summary>
     private long _freqA;
+    /// <summary>
+    /// Split TX frequency; set by an acknowledged "I" write or by the state read while split is on.
+    /// </summary>
     private long _freqB;
+    /// <summary>
+    /// RIT offset in Hz; set by an acknowledged "J" write or by the state read.
+    /// </summary>
     private int _ritOffset;
 
     public HamlibRigSession(
@@ -406,6 +425,12 @@
             SetWantRunning(true);
             _failures = 0;
             _dialMoving = false;
+            // New settings may mean a different radio, so every state command gets another chance.
+            lock (_io)
+            {
+                _statePollCount = 0;
+                _stateMisses.Clear();
+            }
             ResetBackoff();
             if (!StartHamlib())
                 ScheduleRestart();
@@ -556,6 +581,9 @@
 
             _failures = 0;
             ResetBackoff();
+            // VFO, split, PTT and RIT/XIT are read once now, so the cache matches the radio before
+            // anything sees Online.
+            SyncRigState();
             SetStatus(RigStatus.Online, RigParamSets.StatusTextI18n(RigStatus.Online));
             ArmPoll();
             return true;
@@ -638,7 +666,14 @@
                 // short.
                 _dialMoving = CatPollPolicy.IsDialMoving(prev, next);
                 if (!_dialMoving)
+                {
                     ApplyMode(Try(tcp, "m", tcpWait));
+                    // VFO, split, PTT and RIT/XIT change less often than frequency, so they are
+                    // read only on every StatePollEvery-th quiet poll.
+                    if (++_statePollCount >= StatePollEvery)
+                        ReadRigState(tcp, tcpWait);
+                }
+
                 return true;
             }, tcpWait);
 
@@ -707,6 +742,8 @@
             // Process running but CAT dead.
             if (TryReadFreqAfterStart())
             {
+                // State may have changed at the radio while CAT was dead.
+                SyncRigState();
                 SetStatus(RigStatus.Online, RigParamSets.StatusTextI18n(RigStatus.Online));
                 ArmPoll();
                 return;
@@ -974,7 +1011,7 @@
 
     /// <summary>
     /// Turns an exception from one command into a logged message and a null reply, which ApplyMode
-    /// ignores.
+    /// ignores and the state reads count as a miss.
     /// </summary>
     private HamlibReply? Try(
         HamlibTcpClient tcp,
@@ -1032,6 +1069,138 @@
             Notify(mapped);
     }
 
+    /// <summary>
+    /// Reads the full rig state once on its own connection, right after a start or a recovery. A
+    /// failure is only logged, since frequency has already answered.
+    /// </summary>
+    private void SyncRigState()
+    {
+        try
+        {
+            var timeout = CommandTimeoutMs();
+            WithTcp(tcp =>
+            {
+                ReadRigState(tcp, timeout);
+                return true;
+            }, timeout);
+        }
+        catch (Exception ex)
+        {
+            _log.Write("RIG{0} {{!}} state read: {1}", Number, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads VFO, split, PTT, the RIT and XIT switches, the RIT offset and, with split on, the TX
+    /// frequency over a connection the caller already holds. Each value updates the cache and
+    /// raises ParamsChanged only when it differs; a command that fails leaves its value alone.
+    /// </summary>
+    private void ReadRigState(HamlibTcpClient tcp, int timeoutMs)
+    {
+        _statePollCount = 0;
+
+        var vfo = ReadState(tcp, "v", timeoutMs);
+        if (vfo != null)
+        {
+            RigParam current;
+            lock (_gate)
+                current = _vfo;
+            if (VfoFromHamlib(vfo["VFO"] ?? FirstNonHeader(vfo), current) is { } readVfo)
+                StoreParam(ref _vfo, readVfo);
+        }
+
+        bool? splitOn = null;
+        var split = ReadState(tcp, "s", timeoutMs);
+        if (split != null && ReadFlag(split, "Split") is { } isSplit)
+        {
+            splitOn = isSplit;
+            StoreParam(ref _split, isSplit ? RigParam.SplitOn : RigParam.SplitOff);
+        }
+
+        var ptt = ReadState(tcp, "t", timeoutMs);
+        if (ptt != null && ReadFlag(ptt, "PTT") is { } keyed)
+            StoreParam(ref _tx, keyed ? RigParam.Tx : RigParam.Rx);
+
+        var rit = ReadState(tcp, "u RIT", timeoutMs);
+        if (rit != null && ReadFlag(rit, "Func Status") is { } ritOn)
+            StoreParam(ref _rit, ritOn ? RigParam.RitOn : RigParam.RitOff);
+
+        var xit = ReadState(tcp, "u XIT", timeoutMs);
+        if (xit != null && ReadFlag(xit, "Func Status") is { } xitOn)
+            StoreParam(ref _xit, xitOn ? RigParam.XitOn : RigParam.XitOff);
+
+        var offset = ReadState(tcp, "j", timeoutMs);
+        if (offset != null && (offset.GetInt64("RIT") ?? ParseFirstNumber(offset)) is { } ritHz)
+        {
+            var value = (int)Math.Clamp(ritHz, int.MinValue, int.MaxValue);
+            bool changed;
+            lock (_gate)
+            {
+                changed = _ritOffset != value;
+                _ritOffset = value;
+            }
+
+            if (changed)
+                Notify(RigParam.RitOffset);
+        }
+
+        // The split TX frequency only means something while split is on.
+        if (!(splitOn ?? Split == RigParam.SplitOn))
+            return;
+
+        var txFreq = ReadState(tcp, "i", timeoutMs);
+        if (txFreq != null && (txFreq.GetInt64("TX Frequency") ?? ParseFirstNumber(txFreq)) is { } txHz)
+        {
+            var value = ClampHz(txHz);
+            bool changed;
+            lock (_gate)
+            {
+                changed = _freqB != value;
+                _freqB = value;
+            }
+
+            if (changed)
+                Notify(RigParam.FreqB);
+        }
+    }
+
+    /// <summary>
+    /// Sends one state command unless it has missed StateMissLimit times in a row, and returns the
+    /// reply only when it is acknowledged. The caller must hold _io.
+    /// </summary>
+    private HamlibReply? ReadState(HamlibTcpClient tcp, string command, int timeoutMs)
+    {
+        if (_stateMisses.TryGetValue(command, out var misses) && misses >= StateMissLimit)
+            return null;
+
+        var reply = Try(tcp, command, timeoutMs);
+        if (reply is { Ok: true })
+        {
+            _stateMisses[command] = 0;
+            return reply;
+        }
+
+        misses++;
+        _stateMisses[command] = misses;
+        if (misses == StateMissLimit)
+            _log.Write("RIG{0} {{!}} {1} not answered {2} times, no longer read", Number, command, misses);
+        return null;
+    }
+
+    /// <summary>Swaps one cached value under _gate and notifies only when it changed.</summary>
+    private void StoreParam(ref RigParam field, RigParam value)
+    {
+        bool changed;
+        lock (_gate)
+        {
+            changed = field != value;
+            field = value;
+        }
+
+        if (changed)
+            Notify(value);
+    }
+
     private void SetStatus(RigStatus status, string detail)
     {
         var changed = false;
@@ -1151,6 +1320,36 @@
     private static string? FirstNonHeader(HamlibReply reply) =>
         reply.Lines.Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0 && !l.EndsWith(':'));
 
+    /// <summary>
+    /// Reads an on/off value from the named field or the first bare number; any non-zero value
+    /// counts as on. Returns null when the reply holds no number.
+    /// </summary>
+    private static bool? ReadFlag(HamlibReply reply, string key)
+    {
+        var raw = reply.GetInt64(key) ?? ParseFirstNumber(reply);
+        return raw.HasValue ? raw.Value != 0 : (bool?)null;
+    }
+
+    /// <summary>
+    /// Maps a Hamlib VFO name back to a RigParam by matching ToHamlibVfo, ignoring case. The
+    /// current value wins when it maps to the same name; an unknown name gives null.
+    /// </summary>
+    private static RigParam? VfoFromHamlib(string? name, RigParam current)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+        var t = name.Trim();
+        if (string.Equals(HamlibModes.ToHamlibVfo(current), t, StringComparison.OrdinalIgnoreCase))
+            return current;
+        foreach (var p in RigParamSets.Vfo)
+        {
+            if (string.Equals(HamlibModes.ToHamlibVfo(p), t, StringComparison.OrdinalIgnoreCase))
+                return p;
+        }
+
+        return null;
+    }
+
     private static RigStatus MapStartError(string message)
     {
         // Matching ignores case, so a message such as "Access is denied" maps to PortBusy.
